A compiled state is documented as covering the location vector and the clock values, yet the rest of the assembly can only ask it about its stored variables. Which clocks it has, which index each one got, and what bound was supplied or worked out for it all stay private. Code that needs to relate a clock index to a clock, or to check whether a clock is bounded, has no way to do so. Make that information readable inside the assembly, in index order, with missing bounds recognisable as missing. Existing members and construction should behave as they do now.

The class summary says a compiled state includes the location vector and clock values, but what it offers other types is lopsided. `StateVariables` hands out the values of `stateFieldInfos`, so anyone holding the state can enumerate the stored variables. For the clocks there is nothing comparable beside it. The facts exist: `clockBounds`, `clockBoundValues` and `clockVariableIndices` are all keyed by `VariableSymbol`. They carry no access modifier, so they are private, and only the class itself can put them together.

That matters because the compiling code around this class works with the state as a whole. The network compiler walks `StateVariables` by length and index when it emits a constructor, and the time constraint compiler is handed a `CompiledState` for its own state object. If either wants to say which clock sits at index 2, or whether that clock has a bound, it would have to rebuild the answer from the network and hope it matches the numbering recorded here.

The smallest answer would be to make the three dictionaries internal. I don't want that. It would let any type in the assembly write to tables that the compilation probably relies on, and each reader would have to repeat the same join by symbol. The readers would also need to know that a symbol may be absent from one table and present in another. One joined, read-only description keeps that knowledge in the class that owns the tables.

So I add `ClockLayout`, which returns an `IReadOnlyList` of `ClockLayoutEntry`. Each entry carries the clock symbol, its index, the bound expression and the bound value. I keep it internal rather than public: the constructor is internal, the consumers I have in mind are the other compilers in the assembly, and widening it later is easy while narrowing it is not. It sits right after `StateVariables`, since it plays the same role for the other half of the state.

The index table decides which clocks are listed. `clockVariableIndices` starts as an empty dictionary and is never null, so reading the layout early gives an empty list instead of a failure. That matches how `StateVariables` already behaves, reporting whatever its dictionary holds when called. I considered throwing before compilation has finished, but a state without any clocks would then be hard to tell from one that isn't ready, and code running midway through compilation may well want the layout. The doc comment states the empty case plainly.

The index itself has to be the recorded one. It would be tempting to number the entries while looping, but I can't assume the numbering starts at zero; a timed representation may reserve an index for a reference clock. Entries are therefore sorted by the stored value and carry that value unchanged. A reader who needs the number uses `Index`, not the position in the list, and the comment on the builder says so.

Bounds need more care, because there are two kinds. `clockBounds` holds the expression passed to the constructor, while `clockBoundValues` holds integers and is created empty there, with the count of `clockBounds` only as its capacity. A clock can thus have an expression with no number yet, and possibly a number with no supplied expression if compilation derives one. I look the two up separately and report them separately. `BoundValue` is an `int?`, because zero is a legitimate bound and must not double as the sign for an absent one.

Take a state whose index table maps y to 2 and x to 1, with a supplied bound expression 5 for x and the evaluated value 5 stored for it. Today another type can get none of this from the state. With `ClockLayout` it reads two entries: x with index 1, the expression 5 and the value 5, then y with index 2, a null expression and a null value. Had x been given the expression N + 1 with nothing evaluated yet, its entry would show that expression and a null `BoundValue`.

A bound supplied for a symbol that has no index does not appear, since the list describes clocks of the state and not everything the caller passed in. The constructor keeps the caller's `clockBounds` by reference, so a later change to that dictionary also reaches a later read of the layout. I leave that as it is: copying the dictionary could break a caller that fills it after construction, and that would be a separate decision. The comment at the assignment now mentions the effect.

Each read builds a complete list before returning it. A caller who holds on to one therefore keeps a consistent picture, even if the tables grow afterwards, and gets the new entries by asking again. The cost is one sort and two lookups per clock, which is negligible next to compiling a network. Nothing is stored in the state, so the constructor assigns the same fields as before, and `StateVariables` keeps its expression. I still have to check that no other part of the class already declares a member with one of these names.

A test should compile a small network with at least two clocks, only one of them bounded, and pin down ascending indices, the matching symbols, and the null against non-null bounds. A clock bounded by zero deserves its own case, because that is what a plain `int` would get wrong. A network without clocks should give an empty list. Since the members are internal, I need to check that the test assembly has access to the internals of this one.

@@ -2,7 +2,8 @@
  * Declares the stored data and constructor of a compiled state whose doc comment says it covers
  * the location vector and clock values. Lookup tables map automaton-and-variable pairs, symbols
  * and types to reflection handles, indices and bounds. The constructor rejects null inputs, stores
- * them, and records the network's assignment index range.
+ * them, and records the network's assignment index range. The clock tables are joined into a
+ * read-only clock layout for the rest of the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Pelrifen.Exploration.Compiled
 {
     /// <summary>
-    ///  includes the location vector and clock values
+    ///  includes the location vector and clock values; StateVariables describes the stored
+    ///  variables and ClockLayout the clocks
     /// </summary>
     public sealed partial class CompiledState
     {
@@ -26,6 +28,13 @@
         /// holds when called.
         /// </summary>
         public StateVariableInfo[] StateVariables => this.stateFieldInfos.Values;
+
+        /// <summary>
+        /// Describes the clocks of the state in ascending order of their index. The list is built
+        /// on every read from the entries the clock tables hold at that moment, so it is empty
+        /// while no clock has an index.
+        /// </summary>
+        internal IReadOnlyList<ClockLayoutEntry> ClockLayout => this.BuildClockLayout();
 
         /// <summary>
         /// These four code strings have private setters, so only members of this class can assign
@@ -57,11 +66,18 @@
         /// int per field.
         /// </summary>
         readonly Dictionary<FieldInfo, Triple<long?, long?, int>> boundedFields = new Dictionary<FieldInfo, Triple<long?, long?, int>>();
+        /// <summary>
+        /// The bounds supplied for clocks as expressions, and the bounds known as numbers. A clock
+        /// can be missing from either table, so ClockLayout reports the two separately.
+        /// </summary>
         readonly Dictionary<VariableSymbol, Expression> clockBounds;
         readonly Dictionary<VariableSymbol, int> clockBoundValues;
         readonly Dictionary<VariableSymbol, TransientVariableInfo> transientVariableInfos = new Dictionary<VariableSymbol, TransientVariableInfo>();
         readonly Dictionary<UserDefinedFunctionSymbol, Pair<MethodInfo, Type[]>> userDefinedFunctionInfos = new Dictionary<UserDefinedFunctionSymbol, Pair<MethodInfo, Type[]>>();
         readonly Dictionary<ConstantSymbol, int> constantIndices = new Dictionary<ConstantSymbol, int>();
+        /// <summary>
+        /// Decides which clocks ClockLayout lists and in which order.
+        /// </summary>
         readonly Dictionary<VariableSymbol, int> clockVariableIndices = new Dictionary<VariableSymbol, int>();
         readonly Dictionary<VariableSymbol, int> continuousVariableIndices = new Dictionary<VariableSymbol, int>();
         readonly Dictionary<Type, MethodInfo> copyMethods = new Dictionary<Type, MethodInfo>();
@@ -90,7 +106,8 @@
             this.compiledAutomata = compiledAutomata;
             this.network = network;
             this.config = config;
-            // Stored by reference, so later changes to the caller's dictionary are visible here.
+            // Stored by reference, so later changes to the caller's dictionary are visible here
+            // and in every ClockLayout read after them.
             this.clockBounds = clockBounds;
             // Created empty, with capacity set to the number of clock bounds.
             this.clockBoundValues = new Dictionary<VariableSymbol, int>(clockBounds.Count);
@@ -101,5 +118,50 @@
             this.minAssignmentIndex = network.GetMinimumAssignmentIndex();
             this.maxAssignmentIndex = network.GetMaximumAssignmentIndex();
         }
+
+        /// <summary>
+        /// Joins the index table and the two bound tables by clock symbol. The index is reported as
+        /// recorded, which need not equal the position in the returned list.
+        /// </summary>
+        List<ClockLayoutEntry> BuildClockLayout()
+        {
+            var layout = new List<ClockLayoutEntry>(this.clockVariableIndices.Count);
+            foreach (var clock in this.clockVariableIndices.OrderBy(entry => entry.Value))
+            {
+                this.clockBounds.TryGetValue(clock.Key, out var boundExpression);
+                int? boundValue = this.clockBoundValues.TryGetValue(clock.Key, out int value) ? value : (int?)null;
+                layout.Add(new ClockLayoutEntry(clock.Key, clock.Value, boundExpression, boundValue));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// One clock of the state with its index and whatever is known about its bound.
+        /// </summary>
+        internal sealed class ClockLayoutEntry
+        {
+            internal ClockLayoutEntry(VariableSymbol clock, int index, Expression boundExpression, int? boundValue)
+            {
+                this.Clock = clock;
+                this.Index = index;
+                this.BoundExpression = boundExpression;
+                this.BoundValue = boundValue;
+            }
+
+            public VariableSymbol Clock { get; }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// Null if no bound was supplied for the clock.
+            /// </summary>
+            public Expression BoundExpression { get; }
+
+            /// <summary>
+            /// Null if no number is known for the bound; zero is an ordinary bound.
+            /// </summary>
+            public int? BoundValue { get; }
+        }
     }
 }
